In design mode, every item being moved outlines the container it is about to drop into. When several atoms are dragged together, each item paints its own outline, and the code driving the move cannot quiet any of them. Let a caller switch the container outline off and on per item, even in mid-drag, with the screen following correctly. Items nobody touches must keep showing it.

Today the only thing that decides whether the container highlight is painted is _reParenting: after base.Draw, the item calls ReparentFrame.Draw whenever that flag is set. The flag is protected and describes the state of the drag, so an outside caller has no say. The move operation builds one MoveOpItem per selected atom, and each item owns a ReparentFrame. If three atoms are dragged into one container, all three items probably paint a frame around the same container, which is wasted work and may look heavier than a single outline.

ReparentFrame is a public field, so it is tempting to let callers set it to null. That does not work: with _reParenting true, Draw would dereference the null and throw. Making _reParenting writable from outside is no better, because it would mix up "we are over a new container" with "we want to show it", and turning the highlight back on would need someone to remember the real state. I prefer a separate boolean property, ShowReparentFrame, which leaves _reParenting alone and is combined with it only at the point of drawing.

A plain stored value is not enough, because the option can change while a frame is on screen. If it only changed what the next paint does, a hidden frame would linger until something else repainted that area, and a newly enabled one would not appear. So the setter returns early when the value is unchanged, stores the new value, and, if _reParenting is set, invalidates the frame over the main window of the atom. The same invalidation serves both directions: the following paint either leaves the frame out or draws it. When no reparenting is going on there is nothing to repaint, and the setter merely remembers the choice.

Take an item with _reParenting true. Under the present lines Draw always paints the frame. With the option at true it still does; after setting it to false, the area is invalidated and the next Draw stops after base.Draw. With _reParenting false, neither version paints a frame, whatever the option says. The default is true, through a field initializer, which C# runs before the base constructor, so existing callers in the move and array operations get the highlight as they do now. Other places that invalidate the frame probably cost at most an unneeded repaint while it is hidden, so I leave them be.

A test should pin down that a fresh item reports true, that a reparenting item set to false draws no frame, and that setting it back to true in the same drag brings the frame back. It should also check that assigning the current value again triggers no invalidation. Choosing which item in a group keeps its outline is a decision for the move operation, and I do not make it here.

@@ -16,6 +16,28 @@
 		public DesignSelection		ReparentFrame;		//< highlight to show which container we are moving into
 		protected bool				_reParenting;	
 		private	DesignMode			_owner;
+		private bool				_showReparentFrame = true;
+
+		/// <summary>
+		/// True (the default) if the container we are moving into gets highlighted.
+		/// Can be turned off when several items move together and one highlight is enough.
+		/// Only affects the drawing, the item still tracks its new parent.
+		/// </summary>
+		public bool ShowReparentFrame
+		{
+			get { return _showReparentFrame; }
+			set
+			{
+				if (_showReparentFrame == value) {
+					return;
+				}
+				_showReparentFrame = value;
+				// May change in the middle of a drag: the next paint either erases or shows the frame.
+				if (_reParenting) {
+					ReparentFrame.Invalidate(_atom.MainWindow);
+				}
+			}
+		}
 
 		/// <summary></summary>
 		/// <param name="isCopy">// true means doing a copy</param>
@@ -42,7 +64,8 @@
 		#pragma warning restore 0109
 		{
 			base.Draw(g, attr);
-			if (_reParenting) {
+			// The highlight needs both a new container and a caller that wants to see it.
+			if (_reParenting && _showReparentFrame) {
 				ReparentFrame.Draw(g);
 			}
 		}
